In the expander's property window, the release time can be switched between milliseconds and seconds, but the attack time cannot. Attack is always fixed to milliseconds. Both values are time constants of the same block, so the inconsistency looks arbitrary to users. It also makes long attack settings awkward to read and enter. Attack should offer the same millisecond/second choice as release, with the same default unit and precision, so the two controls behave alike. Threshold, ratio, the cut frequencies, the meter and the bypass checkbox should behave exactly as they do today.

The constructor builds every ECM parameter level as a `ViewModel.SystemLevel_VM` from a parameter in `_paramGroupECM`, a base unit and a number of decimal places. Release is the only one given two extra unit arguments, `SYSTEMLEVEL_UNITS.MSEC` and `SYSTEMLEVEL_UNITS.SEC`, which presumably make it switchable between milliseconds and seconds. Attack gets only `SYSTEMLEVEL_UNITS.MSEC` and `0`. The comment above the release line spells out the difference: "Release is also given MSEC and SEC units, which Attack is not given." Nothing in the surrounding lines explains why attack should be more limited. Both are times on the same block, shown in the same window, with the same base unit and zero decimals. To the user this is a missing option, not a deliberate choice.

The smallest fix is to pass the same two unit arguments on the attack line. That would work, but it leaves the block with two hand-copied five-argument constructor calls that must stay in sync. The drift between them is exactly how this gap probably arose. So I want one place that defines what a time level in this block looks like. It should be a private helper that takes the ECM index and returns a level in milliseconds, switchable to seconds. Attack and release both use it. The decimal places for times become a named constant beside the ECM index map, so the shared precision is stated once instead of as a bare `0` on two lines.

I pass the helper an index rather than the parameter object. The element type of `_paramGroupECM` is defined in the base class and is not spelled out here. An `int` index together with `_paramGroupECM[ecmIndex]` inside the helper reads the group the same way the constructor already does. The helper returns `ViewModel.SystemLevel_VM`, which is the same type the properties expose as `SystemLevel_VM`. The helper only reads a field the base constructor has already filled, so calling it from the constructor is fine.

I am not reaching for a more general mechanism, such as a user setting that picks one time unit for the whole block. The only unit-switching facility the file uses is the pair of extra constructor arguments, and I do not want to depend on any other part of the `SystemLevel_VM` API that this class never touches. Mirroring release's existing setup exactly keeps the behaviour known.

Concretely, attack today is built with the arguments (attack parameter, MSEC, 0). After the change it gets (attack parameter, MSEC, 0, MSEC, SEC), the same shape release already has. Release's arguments become (release parameter, MSEC, 0, MSEC, SEC). These are identical to today, only now routed through the helper and the new constant. The default unit stays milliseconds and the precision stays zero decimals for both. An attack of 1500 ms therefore still opens in milliseconds as it did before, but the user can now switch it to seconds the way they already can for release.

Several things stay untouched: threshold in DBFS, ratio in NTO1 and both cut frequencies in HZ. The dynamics meter at index 0 and the bypass checkbox bound to the first output node are also unchanged. The public property names stay, so the window code that casts its data context to this view model keeps binding to `Attack` and `Release` as before. The manager that constructs the view model with a single block argument still compiles. The release comment becomes false and has to go. I replace it with one that says both times share the switchable units. I also add short doc comments on the `Attack` and `Release` properties so the capability is visible where the window binds.

One edge case is the unused `Knee` property. It has no ECM index in this block's map, so it is not a time and is deliberately left alone. Another is whether the window's attack control already has a unit selector in its template. Release's probably does, and attack's presentation probably comes from the same `SystemLevel_VM`-driven template, but that still has to be checked in the view.

A test should construct the view model over a block whose ECM group has seven parameters. It should then assert that `Attack` and `Release` expose the same available units, milliseconds and seconds, and the same default unit and decimal places. It should also assert that threshold, ratio and the frequencies keep their single units. That pins down both the new option and the absence of side effects.

@@ -23,6 +23,13 @@
 		private const int _LowCutFreqECMIndex = 5;
 		private const int _highCutFreqECMIndex = 6;
 
+		//Time display
+		/// <summary>
+		/// Attack and release are both times. They share the same decimal places and can both be
+		/// switched between MSEC and SEC units.
+		/// </summary>
+		private const int _timeDecimalPlaces = 0;
+
 		//Meter
 		private const int _expanderDynamicsMTRIndex = 0;
 
@@ -39,9 +46,9 @@
 		{
             this.Threshold = new ViewModel.SystemLevel_VM(_paramGroupECM[_thresholdECMIndex], SYSTEMLEVEL_UNITS.DBFS, 1);
             this.Ratio = new ViewModel.SystemLevel_VM(_paramGroupECM[_ratioECMIndex], SYSTEMLEVEL_UNITS.NTO1, 1);
-            this.Attack = new ViewModel.SystemLevel_VM(_paramGroupECM[_attackECMIndex], SYSTEMLEVEL_UNITS.MSEC, 0);
-			// Release is also given MSEC and SEC units, which Attack is not given.
-			this.Release = new ViewModel.SystemLevel_VM(_paramGroupECM[_releaseECMIndex], SYSTEMLEVEL_UNITS.MSEC, 0, SYSTEMLEVEL_UNITS.MSEC, SYSTEMLEVEL_UNITS.SEC);
+			// Attack and release are both times, so both are given MSEC and SEC units.
+			this.Attack = CreateTimeLevel(_attackECMIndex);
+			this.Release = CreateTimeLevel(_releaseECMIndex);
             this.LowCutFreq = new ViewModel.SystemLevel_VM(_paramGroupECM[_LowCutFreqECMIndex], SYSTEMLEVEL_UNITS.HZ, 0);
             this.HighCutFreq = new ViewModel.SystemLevel_VM(_paramGroupECM[_highCutFreqECMIndex], SYSTEMLEVEL_UNITS.HZ, 0);
 
@@ -61,7 +68,13 @@
 		public SystemLevel_VM Threshold { get; private set; }
         public SystemLevel_VM Ratio { get; private set; }
         public SystemLevel_VM Knee { get; private set; }
+		/// <summary>
+		/// Attack time, shown in milliseconds and switchable between MSEC and SEC units.
+		/// </summary>
         public SystemLevel_VM Attack { get; private set; }
+		/// <summary>
+		/// Release time, shown in milliseconds and switchable between MSEC and SEC units.
+		/// </summary>
 		public SystemLevel_VM Release { get; private set; }
         public SystemLevel_VM LowCutFreq { get; private set; }
         public SystemLevel_VM HighCutFreq { get; private set; }
@@ -81,5 +94,17 @@
             this.ExpanderDynamicsMeter.IsVisible = enabled;
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Creates the level for a time parameter in the ECM group. It is shown in milliseconds
+		/// and can be switched between MSEC and SEC units.
+		/// </summary>
+		/// <param name="ecmIndex">Position of the parameter in the ECM parameter group.</param>
+		private ViewModel.SystemLevel_VM CreateTimeLevel(int ecmIndex)
+		{
+			return new ViewModel.SystemLevel_VM(_paramGroupECM[ecmIndex], SYSTEMLEVEL_UNITS.MSEC, _timeDecimalPlaces, SYSTEMLEVEL_UNITS.MSEC, SYSTEMLEVEL_UNITS.SEC);
+		}
+		#endregion
 	}
 }
